SimManager depends on many Inspector arrays that are meant to run side by side: one entry per treat, mate, mission, buff, stat row, skill or mate hover slot. Nothing keeps those arrays the same length or fully filled. A scene where one of them is short or has an empty slot loads without complaint and only goes wrong later, at run time. The maintainer wants that wiring checked: in the editor, and on demand through a "Check Inspector Wiring" entry in the component's context menu. Each short array or empty slot should be reported by name. How the singleton instance is assigned stays the same.

Today the class is almost entirely field declarations, with one method: Awake sets the static instance field to this. The documentation comments already point at the weakness several times. The treat comment says the label and sprite arrays are sized independently of treatTypeList and that nothing forces the three lengths to match. The mate comment says each mate array gets its own length and nothing makes them equal. The same shape appears, without a comment, in the mission arrays, the growl and howl buff arrays, the four stat pip arrays, the skill text and skill level arrays, and the mate hover arrays. Every group is filled by hand in the Inspector, so a designer who adds a fourth mission panel and forgets the fourth experience label ends up with a scene that loads cleanly. Code elsewhere that walks these arrays by a shared index will then either go out of range or write to a null label.

Nothing about this belongs to a generic helper. The groups are specific to this class, and so is the knowledge of which arrays share an index. That makes the check a feature of SimManager itself. I want three things. The first is a public method that returns a list of readable problems, so a test or an editor tool can ask for them. The second is a context menu command, "Check Inspector Wiring", that logs them on demand. The third is an automatic report when the component wakes inside the editor.

I keep the shared logic in one static helper, CheckSlotGroup. It takes the problem list, a group name, the array names and the arrays, typed as System.Array so UILabel[], UISprite[], GameObject[], ParticleSystem[] and UIFollowTarget[] can all go into one call. The first array in each group sets the expected length. Every other array whose length differs adds a line naming both arrays and both counts. An unassigned array counts as length 0 rather than throwing. After the length check, each slot is tested for emptiness. The file already has `using System;`, so Array needs no new import. The problem list does need List<string>, so System.Collections.Generic is added to the usings.

The emptiness test needs care. A reference that Unity reports as missing, or whose target was deleted, is often not a plain C# null. Only UnityEngine.Object's overloaded comparison treats it as null. IsEmptySlot therefore first checks for a real null. It then tries `as UnityEngine.Object`. If that cast yields nothing, the element is not a Unity object and counts as filled. Otherwise the overloaded == decides. The name has to be written as UnityEngine.Object because the file imports both System and UnityEngine, which makes a bare Object ambiguous.

I considered putting all the group definitions in one large method at the bottom beside Awake. Instead, each small CheckXSlots method sits right after the fields it covers. With the check next to the declarations, whoever adds a new parallel array to a group sees the group's list a few lines below and extends it. C# allows methods among fields, and the comments that mention unmatched lengths can point to the method that now reports them. Those two comments, for the treats and for the mates, get a short addition. What they say about the declarations stays true.

Choosing the groups means inferring intent, so I keep to arrays whose pairing is strongly suggested by their names. Treats compare treatTypeList, treatCountLabels and uiTreatPics. Missions compare the panels with the four label arrays, including the field spelled missionProgessLabels as it stands. Stat pips compare the four stat_N_IncreaseSprites arrays. Skills form two groups: the title, description, two upgrade descriptions and skill sprites, and the four skill_N_LevelSprites arrays. Mate hover compares the panels, follow scripts, outlines, health sliders and level labels.

I leave a few arrays out on purpose. mateAnimals is GameObject[] and is probably filled with spawned mates at run time, so empty slots there are probably expected; it stays out of the mate group, and mateDisplayPanels sets the mate length instead. growlBuffLockPanels, howlBuffLockPanels and colorLocks are left out because a lock overlay is probably absent for whatever is free from the start, so an empty slot there is not an error. The buff check therefore compares only the description labels, selection sprites, active sprites and auras for growl and for howl, plus the effect and duration upgrade pips as their own pair.

Awake keeps its first statement exactly as it is: instance = this comes first, so the last SimManager to wake is still the one stored in instance. Only after that, and only under UNITY_EDITOR, does it call ReportInspectorWiringProblems. That method logs each problem with Debug.LogWarning, passing this as the context so clicking the message selects the object, and returns the count. Warnings rather than errors are deliberate: a wiring mistake should not stop play mode or fail a test that only cares about the singleton. Player builds skip the check, so nothing changes for them.

The context menu method cannot just reuse the report, because a silent result after an explicit click is confusing. CheckInspectorWiringFromMenu calls the report and, when it returns zero, logs one plain message saying no problems were found. Awake does not log that message, so a correctly wired scene stays quiet on every play.

The file header comment says Awake is the one method here, which will no longer be true. I rewrite its last sentences so they still describe what Awake does with instance, and add what the grouped check does and where it runs.

Here is a worked example. Suppose treatTypeList and treatCountLabels each have 3 entries, uiTreatPics has 2, and treatCountLabels[1] was never assigned. Today nothing is said and the scene plays. With the check, FindInspectorWiringProblems returns "Treats: treatCountLabels[1] is empty." and "Treats: uiTreatPics has 2 slots but treatTypeList has 3.", in that order, since arrays are visited in group order. In the editor, Awake logs both as warnings after setting instance.

A second case is a component created with AddComponent, as the example program and the tests do. Its serialized arrays are empty, or null if Unity leaves them unset. Either way every count is 0, no slot exists to be empty, and the list comes back empty. Awake therefore logs nothing, and the tests still see SimManager.instance switch from the first component to the second, because that assignment runs before the check and is unchanged.

Edge cases I have covered: a null first array gives an expected length of 0 rather than an exception, and so does a null later array. Struct or serializable-class elements never count as empty unless they are actually null. Indexing arrays[0] is safe because every group passes at least two arrays, and each name array is written alongside its array list with the same order and length. The check only reads fields and never writes them, so calling it during play from the context menu cannot disturb game state.

A test should pin down three things. First, a freshly added component reports an empty list and instance still follows the most recently woken SimManager. Second, a length mismatch, set up through serialized data or reflection on one group, produces exactly one line naming both arrays and both counts. Third, a destroyed UnityEngine.Object left in a slot is reported as empty, which guards the overloaded-null handling.

@@ -3,13 +3,18 @@
  * widgets, audio sources and clips, particle effects, sky and weather components, spawn points and
  * prefabs, plus private counters and flags. Fields marked SerializeField, and the public fields,
  * get their values from the scene or prefab when it loads. The other private fields are not
- * serialized and start at their defaults: 0, false, null or a zeroed struct. Awake, the one method
- * here, stores the component in the static instance field so other code can reach it as
- * SimManager.instance. Code that reads instance before this Awake has run sees null.
+ * serialized and start at their defaults: 0, false, null or a zeroed struct. Awake stores the
+ * component in the static instance field so other code can reach it as SimManager.instance. Code
+ * that reads instance before this Awake has run sees null. Arrays meant to hold one slot per
+ * treat, mate, mission, buff, stat, skill or mate hover are checked as groups: every array in a
+ * group should have the same length and no slot should be empty. FindInspectorWiringProblems
+ * returns what is wrong; the "Check Inspector Wiring" context menu entry, and Awake in the
+ * editor, log it as warnings.
  */
 using UnityEngine;
 using VacuumShaders.TerrainToMesh;
 using System;
+using System.Collections.Generic;
 
 public partial class SimManager : MonoBehaviour 
 {
@@ -193,10 +198,20 @@
 	[SerializeField] TreatTypes[] treatTypeList;
 	/// <summary>
 	/// These label and sprite arrays are sized independently of treatTypeList; nothing in the
-	/// declarations forces the three lengths to match.
+	/// declarations forces the three lengths to match, so CheckTreatSlots reports when they differ.
 	/// </summary>
 	[SerializeField] UILabel[] treatCountLabels;
 	[SerializeField] UISprite[] uiTreatPics;
+	
+	/// <summary>
+	/// One treat type, count label and picture per treat.
+	/// </summary>
+	void CheckTreatSlots(List<string> problems)
+	{
+		CheckSlotGroup(problems, "Treats",
+			new string[] { "treatTypeList", "treatCountLabels", "uiTreatPics" },
+			new Array[] { treatTypeList, treatCountLabels, uiTreatPics });
+	}
 	[SerializeField] GameObject bondButton;
 	
 	//---Eggs---
@@ -206,7 +221,7 @@
 	[SerializeField] GameObject[] matePrefabs;
 	/// <summary>
 	/// Each mate array below gets its own length in the Inspector, and nothing here makes them
-	/// equal.
+	/// equal; CheckMateSlots reports the panels, labels, sliders and pictures that differ.
 	/// </summary>
 	[SerializeField] GameObject[] mateAnimals;
 	[SerializeField] GameObject[] mateDisplayPanels;
@@ -224,6 +239,23 @@
 	[SerializeField] UISprite[] mate_pictureSprites;
 	[SerializeField] UILabel[] mate_levelLabel;
 	
+	/// <summary>
+	/// One slot per mate across the panels, buttons, labels, sliders and pictures. mateAnimals is
+	/// left out because it holds the spawned mates, whose empty slots are expected.
+	/// </summary>
+	void CheckMateSlots(List<string> problems)
+	{
+		CheckSlotGroup(problems, "Mates",
+			new string[] { "mateDisplayPanels", "mateEmptyPanels", "mateEggPanels",
+				"mateFilledPanels", "mateActionsPanels", "mateBreedButtons", "mateHatchButtons",
+				"mateReleasePanels", "birthBabyLabels", "mateHealthSlider", "mate_pictureSprites",
+				"mate_levelLabel" },
+			new Array[] { mateDisplayPanels, mateEmptyPanels, mateEggPanels,
+				mateFilledPanels, mateActionsPanels, mateBreedButtons, mateHatchButtons,
+				mateReleasePanels, birthBabyLabels, mateHealthSlider, mate_pictureSprites,
+				mate_levelLabel });
+	}
+	
 	//---Audio---
 	[SerializeField] AudioSource rainAudio;
 	[SerializeField] AudioSource snowAudio;
@@ -280,6 +312,18 @@
 	[SerializeField] UILabel[] missionProgessLabels;
 	[SerializeField] UILabel[] missionExperienceLabels;
 	
+	/// <summary>
+	/// Each mission panel has its text, item, progress and experience labels.
+	/// </summary>
+	void CheckMissionSlots(List<string> problems)
+	{
+		CheckSlotGroup(problems, "Missions",
+			new string[] { "missionPanels", "missionTextLabels", "missionItemLabels",
+				"missionProgessLabels", "missionExperienceLabels" },
+			new Array[] { missionPanels, missionTextLabels, missionItemLabels,
+				missionProgessLabels, missionExperienceLabels });
+	}
+	
 	//---Achievements---
 	[SerializeField] GameObject achievementPanel;
 	[SerializeField] CustomAchievement[] gameAchievements;
@@ -547,6 +591,28 @@
 	ParticleSystem curHowlAurua;
 	bool howlBuffIsActive;
 	
+	/// <summary>
+	/// The effect and duration pips share one length, and each growl or howl buff has a
+	/// description, a selection sprite, an active sprite and an aura. The lock panels are left out
+	/// because a buff that is free from the start has no lock.
+	/// </summary>
+	void CheckBuffSlots(List<string> problems)
+	{
+		CheckSlotGroup(problems, "Buff upgrades",
+			new string[] { "buff_effectIncreaseSprites", "buff_durationIncreaseSprites" },
+			new Array[] { buff_effectIncreaseSprites, buff_durationIncreaseSprites });
+		CheckSlotGroup(problems, "Growl buffs",
+			new string[] { "growlBuff_DescriptionLabels", "buff_GrowlCurSelectionSprites",
+				"activeGrowlBuffSprites", "growlBuffAuruas" },
+			new Array[] { growlBuff_DescriptionLabels, buff_GrowlCurSelectionSprites,
+				activeGrowlBuffSprites, growlBuffAuruas });
+		CheckSlotGroup(problems, "Howl buffs",
+			new string[] { "howlBuff_DescriptionLabels", "buff_HowlCurSelectionSprites",
+				"activeHowlBuffSprites", "howlBuffAuruas" },
+			new Array[] { howlBuff_DescriptionLabels, buff_HowlCurSelectionSprites,
+				activeHowlBuffSprites, howlBuffAuruas });
+	}
+	
 	
 	
 	
@@ -573,6 +639,18 @@
 	[SerializeField] UILabel stat_3_effectAmountLabel;
 	[SerializeField] UISprite[] stat_4_IncreaseSprites;
 	[SerializeField] UILabel stat_4_effectAmountLabel;
+	
+	/// <summary>
+	/// The four stat rows show the same number of pips.
+	/// </summary>
+	void CheckStatSlots(List<string> problems)
+	{
+		CheckSlotGroup(problems, "Stat pips",
+			new string[] { "stat_1_IncreaseSprites", "stat_2_IncreaseSprites",
+				"stat_3_IncreaseSprites", "stat_4_IncreaseSprites" },
+			new Array[] { stat_1_IncreaseSprites, stat_2_IncreaseSprites,
+				stat_3_IncreaseSprites, stat_4_IncreaseSprites });
+	}
 	
 
 	//skill panel
@@ -606,6 +684,24 @@
 	[SerializeField] UIGrid skillGrid;
 	
 	/// <summary>
+	/// Each skill has a title, a description, two upgrade descriptions and a sprite, and the four
+	/// skills show the same number of level pips.
+	/// </summary>
+	void CheckSkillSlots(List<string> problems)
+	{
+		CheckSlotGroup(problems, "Skill text",
+			new string[] { "skillTitleLabels", "skillDescriptionLabels", "upgrade1DescriptionLabels",
+				"upgrade2DescriptionLabels", "skillSprites" },
+			new Array[] { skillTitleLabels, skillDescriptionLabels, upgrade1DescriptionLabels,
+				upgrade2DescriptionLabels, skillSprites });
+		CheckSlotGroup(problems, "Skill level pips",
+			new string[] { "skill_1_LevelSprites", "skill_2_LevelSprites",
+				"skill_3_LevelSprites", "skill_4_LevelSprites" },
+			new Array[] { skill_1_LevelSprites, skill_2_LevelSprites,
+				skill_3_LevelSprites, skill_4_LevelSprites });
+	}
+	
+	/// <summary>
 	/// All four skill levels start at 0 on load.
 	/// </summary>
 	int skillLevel1;
@@ -638,6 +734,18 @@
 	/// Serialized color array whose length is set in the Inspector.
 	/// </summary>
 	[SerializeField] Color[] genderColors;
+	
+	/// <summary>
+	/// Each mate hover has its panel, follow script, outline, health slider and level label.
+	/// </summary>
+	void CheckMateHoverSlots(List<string> problems)
+	{
+		CheckSlotGroup(problems, "Mate hover",
+			new string[] { "mateHoverPanels", "mateHoverScripts", "mateSymbolOutline",
+				"mateHoverHealthSliders", "mateHoverLevelLabels" },
+			new Array[] { mateHoverPanels, mateHoverScripts, mateSymbolOutline,
+				mateHoverHealthSliders, mateHoverLevelLabels });
+	}
 	
 	//denCompletePanel
 	[SerializeField] UIFollowTarget denCompletePanel;
@@ -796,6 +904,105 @@
 		// Overwrites whatever instance held, so if two SimManager components exist, the one that
 		// wakes last is the one reachable through instance.
 		instance = this;
+#if UNITY_EDITOR
+		// Runs after instance is set, so a wiring problem never changes which SimManager is
+		// reachable; problems are only logged as warnings.
+		ReportInspectorWiringProblems();
+#endif
+	}
+	
+	/// <summary>
+	/// Runs every group check and returns one line per problem; an empty list means every group
+	/// has matching lengths and no empty slots. It only reads fields, so it can run at any time.
+	/// </summary>
+	public List<string> FindInspectorWiringProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckTreatSlots(problems);
+		CheckMateSlots(problems);
+		CheckMissionSlots(problems);
+		CheckBuffSlots(problems);
+		CheckStatSlots(problems);
+		CheckSkillSlots(problems);
+		CheckMateHoverSlots(problems);
+		return problems;
+	}
+	
+	/// <summary>
+	/// Logs each problem as a warning on this object, so clicking it in the Console selects the
+	/// SimManager, and returns how many there were.
+	/// </summary>
+	int ReportInspectorWiringProblems()
+	{
+		List<string> problems = FindInspectorWiringProblems();
+		for(int i = 0; i < problems.Count; i++)
+		{
+			Debug.LogWarning("SimManager wiring: " + problems[i], this);
+		}
+		return problems.Count;
+	}
+	
+	/// <summary>
+	/// Same report as Awake gives in the editor, but also says so when nothing is wrong.
+	/// </summary>
+	[ContextMenu("Check Inspector Wiring")]
+	void CheckInspectorWiringFromMenu()
+	{
+		if(ReportInspectorWiringProblems() == 0)
+		{
+			Debug.Log("SimManager wiring: no problems found.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Compares every array in a group with the first one and adds a problem for each whose length
+	/// differs, then one for each empty slot. An unassigned array counts as length 0.
+	/// </summary>
+	static void CheckSlotGroup(List<string> problems, string groupName, string[] arrayNames, Array[] arrays)
+	{
+		int expectedLength = SlotCount(arrays[0]);
+		for(int i = 0; i < arrays.Length; i++)
+		{
+			int length = SlotCount(arrays[i]);
+			if(length != expectedLength)
+			{
+				problems.Add(groupName + ": " + arrayNames[i] + " has " + length + " slots but " + arrayNames[0] + " has " + expectedLength + ".");
+			}
+			if(arrays[i] == null)
+			{
+				continue;
+			}
+			for(int slot = 0; slot < arrays[i].Length; slot++)
+			{
+				if(IsEmptySlot(arrays[i].GetValue(slot)))
+				{
+					problems.Add(groupName + ": " + arrayNames[i] + "[" + slot + "] is empty.");
+				}
+			}
+		}
+	}
+	
+	static int SlotCount(Array array)
+	{
+		return array == null ? 0 : array.Length;
+	}
+	
+	/// <summary>
+	/// A Unity reference that was never assigned, or whose target was deleted, is not always a
+	/// plain null; only UnityEngine.Object's own comparison treats it as null.
+	/// </summary>
+	static bool IsEmptySlot(object value)
+	{
+		if(value == null)
+		{
+			return true;
+		}
+		UnityEngine.Object unityObject = value as UnityEngine.Object;
+		if((object)unityObject == null)
+		{
+			return false;
+		}
+		return unityObject == null;
 	}
 	
 }
